The bubble engine is meant to generate air bubbles constantly while the player drinks, but today every bubble is created once, in the constructor. After that no new bubble ever appears. Most of the 75-slot pool is never used: at most 30 slots are filled and the rest stay null for the life of the engine. Each spawn point should keep emitting fresh bubbles at a loosely regular, slightly random pace. A long frame must not flood the pool. Once the pool is full, the oldest bubbles should be replaced. The public constructor, update and draw must keep working as they do for existing callers.

Right now the constructor picks 2, 4 or 6 spawn points in pairs. It gives each point a speed factor and creates five AirBubble objects per point in consecutive slots, so a run fills indices 0 to locations.Length*5-1. Each of those bubbles starts between 5 and 479 units above its spawn point and gets a life of 30 to 89. After that, update only advances the existing bubbles and clamps their x to the range 0 to width-1, and draw only draws them. Nothing ever writes into the bubbles array again.

The class summary promises "constant generation and processing", so the gap is real. The pool size MAX_BUBBLES is 75, but with six points only 30 slots are ever occupied, and with two points only 10. Whatever happens to a bubble after its life runs out, the engine never adds a replacement. The column of bubbles is whatever was staggered in at construction and nothing more.

What I want is for each spawn point to emit a new bubble on its own timer from inside update, with one shared cursor into the pool. The cursor starts right after the bubbles the constructor created, at locations.Length*5, and advances modulo MAX_BUBBLES. The null slots get used first. After the cursor wraps, it overwrites slot 0, then 1, and so on, which are the oldest bubbles in the pool.

I considered two other approaches. The first is to scan for a dead bubble and reuse its slot. The engine's whole view of AirBubble is its constructor, update, draw and XLoc, so it has no way to tell whether a bubble is finished. A ring cursor needs none of that and still keeps memory bounded at 75 objects. The second is to spawn a fixed number of bubbles on every update. That ties the emission rate to frame rate, which is exactly what the elapsed parameter exists to avoid. A per-point countdown measured in the same units as elapsed avoids that problem.

The constructor currently uses defaultTexture only locally, so the engine needs to keep the texture for later bubbles. It also needs a float array of timers parallel to locations and speedFactor, plus the cursor. I am adding a single constant, SPAWN_INTERVAL, set to 0.4. Inside the pairing loop each timer starts at a random value in [0, SPAWN_INTERVAL), so the two points of a pair do not emit in lockstep. When a timer reaches zero or below, it resets to between 0.5 and 1.5 times the interval, which keeps the columns from looking mechanical. A new bubble starts exactly at its spawn point, y = -20, rather than at a random offset above it. The constructor's offsets exist to make the initial column look already in progress, while emitted bubbles should probably appear from the bottom. New bubbles reuse the point's speed factor and draw their life from the same 30 to 89 range as the initial ones.

The spawning happens at the top of update, before acceleration is scaled. That way a bubble created this frame also gets advanced and clamped by the existing loop. A point emits at most one bubble per call, even if elapsed is many times the interval. Otherwise a single long frame, or a caller passing a large elapsed, would loop and overwrite much of the pool with bubbles stacked at the same spot.

Take the call update(10, ...) on an engine with 384 width and, say, four spawn points. Under the present lines slots 20 to 74 stay null after that call and after any later one. Under the new lines every timer is below 0.4, so each goes negative. Each of the four points emits one bubble into slots 20, 21, 22 and 23, and each timer resets to somewhere between 0.2 and 0.6. A second update(10, ...) drives them all negative again and fills slots 24 to 27. With four points emitting every call, the cursor reaches 74 after 14 such calls and then wraps. The next bubble lands in slot 0, replacing the first bubble of the first pair.

Some edge cases need checking. A zero elapsed leaves the timers unchanged. A timer that started at exactly 0 still emits once, which is harmless. New bubbles come from locations whose x lies between 10 and width-8, and the existing clamp still applies after their update, so x stays within 0 to width-1. Passing a null texture, as the bubble test does, works the same way it already does in the constructor. The public signatures of the constructor, update and draw do not change. The engine object stays the same instance, so anything that checks identity of the bubbles field is unaffected. The null checks in update and draw still matter until the pool has wrapped once, so they stay.

Two comments become false and need fixing. The file header describes the constructor as the only place bubbles are made, and the field comment says the slots beyond locations.Length*5 "stay null". I am rewording both. The header will say that update first lets each point whose timer has run out emit one bubble, overwriting the oldest once the pool is full. The field comment will say the unused slots are null only until update fills them. The constructor's note about point i filling slots i*5 to i*5+4 remains true for the initial fill.

A test should pin down a few things. After one update with a large elapsed, exactly locations.Length new non-null slots appear right after the initial block. Repeated updates never touch more than locations.Length slots per call. After enough calls the cursor wraps to index 0 without an index error. Every bubble's XLoc stays within 0 and width-1 across all of that, including the freshly emitted ones.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed pool of AirBubble objects spawned in paired columns, then advances and draws them
  * each frame. The constructor picks 1 to 3 pairs of spawn points at random x positions, gives each
- * point a speed factor and fills five bubbles per point. update scales the shared acceleration by
- * elapsed time, passes it to every bubble and clamps x to the width.
+ * point a speed factor and fills five bubbles per point. update first lets every spawn point whose
+ * timer has run out emit one new bubble into the next slot of the pool, overwriting the oldest
+ * bubble once the pool is full. It then scales the shared acceleration by elapsed time, passes it
+ * to every bubble and clamps x to the width.
  */
 using System;
 using OpenGLES;
@@ -18,8 +20,9 @@
   public class BubbleEngine
   {
     /// <summary>
-    /// Only locations.Length*5 slots are filled, at most 30 of 75; two pairs fill indices 0 to 19
-    /// and the rest stay null, hence the null checks in update and draw.
+    /// The constructor fills locations.Length*5 slots, at most 30 of 75; two pairs fill indices 0
+    /// to 19. The remaining slots stay null until update emits bubbles into them, hence the null
+    /// checks in update and draw.
     /// </summary>
     private AirBubble[] bubbles = new AirBubble[MAX_BUBBLES];
     private Vector3f[] locations;
@@ -27,6 +30,19 @@
     private Random rnd = new Random();
     private const int MAX_BUBBLES = 75;
     private float width;
+    /// <summary>
+    /// Texture given to every bubble, including those emitted after construction.
+    /// </summary>
+    private Texture texture;
+    /// <summary>
+    /// Time left, in the units of elapsed, until each spawn point emits its next bubble.
+    /// </summary>
+    private float[] spawnTimer;
+    /// <summary>
+    /// Slot the next emitted bubble goes into; wraps around so the oldest bubble is replaced.
+    /// </summary>
+    private int nextSlot;
+    private const float SPAWN_INTERVAL = 0.4f;
 
     public BubbleEngine(int width, Texture defaultTexture)
     {
@@ -34,7 +50,11 @@
       // pairing below.
       locations = new Vector3f[rnd.Next(1, 4) * 2];
       speedFactor = new float[locations.Length];
+      spawnTimer = new float[locations.Length];
       this.width = width;
+      this.texture = defaultTexture;
+      // Emitted bubbles go after the ones created here.
+      nextSlot = locations.Length * 5;
 
       for (int i = 0; i < locations.Length - 1; i += 2)
       {
@@ -44,6 +64,9 @@
         locations[i + 1] = new Vector3f(locations[i].X + 3f, -20, 7.0f);
         speedFactor[i] = (float)(rnd.NextDouble() * 10 + 5);
         speedFactor[i + 1] = (float)(rnd.NextDouble() * 11 + 6);
+        // Staggered start so the two points of a pair do not emit in step.
+        spawnTimer[i] = (float)(rnd.NextDouble() * SPAWN_INTERVAL);
+        spawnTimer[i + 1] = (float)(rnd.NextDouble() * SPAWN_INTERVAL);
 
         for (int j = 0; j < 5; j++)
         {
@@ -57,6 +80,7 @@
 		
     public void update(float elapsed, Vector3f acceleration, float slope, float yint)
     {
+      spawn(elapsed);
       acceleration *= elapsed;
       float limit = width - 1;
       
@@ -75,6 +99,25 @@
       }				
     }
     
+    /// <summary>
+    /// Counts down each spawn point's timer and emits a bubble at the point when it runs out.
+    /// </summary>
+    private void spawn(float elapsed)
+    {
+      for (int i = 0; i < locations.Length; i++)
+      {
+        spawnTimer[i] -= elapsed;
+        if (spawnTimer[i] > 0)
+          continue;
+
+        // At most one bubble per point per call, so a long frame cannot flush the whole pool.
+        // The next wait is 0.5 to 1.5 times SPAWN_INTERVAL so the columns do not look regular.
+        spawnTimer[i] = (float)(SPAWN_INTERVAL * (0.5 + rnd.NextDouble()));
+        bubbles[nextSlot] = new AirBubble(locations[i].X, locations[i].Y, locations[i].Z, texture, speedFactor[i], rnd.Next(30, 90));
+        nextSlot = (nextSlot + 1) % MAX_BUBBLES;
+      }
+    }
+
     public void draw()
     {
       for (int i = 0; i < bubbles.Length; i++)
